The caption button can pop in with an animation, but it has no way to leave with one. Hide makes the button and caption vanish at once. If it is called in the middle of the pop-in, the state machine keeps running the scale animation on the hidden button until it settles in Idle. Screens that dismiss these buttons need a matching pop-out. The caption should go away, the button should shrink from whatever size it has to nothing and then be hidden, and the button should end Hidden so that showing it again later behaves predictably.

Today the class drives only one animation. SetState(PrepDelay) zeroes the button's scale and arms the prep timer. OnUpdate counts the timer down and walks the state forward with m_currState + 1, through ScalingUp and ScalingDown into Idle, where it stops updating. The only way out is Hide(bool). That toggles visibility on m_button and m_caption and never touches m_currState. So a Hide(true) issued while the state is ScalingUp leaves OnUpdate still lerping the scale of an invisible button and then pushing it into Idle. The state no longer says what the user sees. There is also no counterpart to the pop-in, so any dismissal looks abrupt next to the entrance.

What I want is an animated exit that belongs to this same state machine. I add a ScalingOut value to State, along with a public entry point that starts it with a duration. While the state is ScalingOut, OnUpdate shrinks the button from the scale it had when the exit began down to zero. When the timer runs out it hides both parts and sets the state to Hidden.

I put ScalingOut at the end of the enum, after Idle, and not anywhere in the middle. Existing numeric values of Hidden through Idle stay the same, and the m_currState + 1 progression from PrepDelay to Idle is untouched. Idle is never advanced, because OnUpdate returns early for it. The only way into ScalingOut is the new call. When ScalingOut finishes it must not step to "the next state", since nothing follows it. So the completion branch in OnUpdate checks for ScalingOut explicitly, finishes the hide there, and leaves the + 1 path for the pop-in states only.

The starting scale matters. The exit can begin from Idle at scale 1. It can also begin halfway through the pop-in, for instance while ScalingUp has the button above 1 on its way to m_maxScale, or during PrepDelay where the scale is still 0. The exit needs to start from whatever is on screen, so on entering ScalingOut I read m_button.transform.localScale.x into a new m_outStartScale. Each frame I then compute Mathf.Lerp(0.0f, m_outStartScale, TimeLeft(m_outTimerMax)). TimeLeft goes from 1 at the start to 0 at the end, so the scale runs from the captured value down to exactly 0. I considered always starting the shrink from 1, but then an exit during ScalingUp would visibly snap to full size first. An exit during PrepDelay would flash a full-size button that was never shown.

The caption is a SpriteText and this class never scales it. The pop-in already leaves it at its full size throughout. Shrinking the button while the caption stays on screen would look wrong, so I hide the caption as soon as ScalingOut begins. The button then shrinks alone and is hidden with Hide(true) at the end. Hide(true) hides the caption again at that point, which does no harm.

Once the button is hidden I reset its scale to 1. Without that, the animation leaves the transform at 0. A caller that later brings the button back with plain Hide(false), without going through PrepDelay or Idle, would get an invisible zero-size button. A normal pop-in still starts from SetState(PrepDelay), which zeroes the scale itself, so the reset costs nothing there. The hiding and the reset live in one small private helper that sets the state to Hidden last. It is shared by the OnUpdate completion and by the immediate path.

The immediate path covers two cases, and the state change handles both in the ScalingOut case. The first is m_skipAnimation. It already makes PrepDelay jump straight to Idle, and it should equally make the exit instant, so I extend its comment on SetStats to say so. The second is a duration of zero or less. Here I finish at once rather than leaving it to OnUpdate. Otherwise the button would sit visible for a frame, and TimeLeft would fall back to 0 for a zero timer, snapping the scale to 0 in the same update as the hide. I kept the duration as a parameter of the new method rather than adding it to SetStats. Callers already pass five arguments through SetStats, and a required sixth would break every one of them. The existing pop-in timers are unaffected.

Here is an example. The button sits Idle at scale 1 and the exit is started with a duration of 0.5. The caption is hidden immediately, m_outStartScale is 1 and m_timer is 0.5. With dt of 0.1, the first update leaves m_timer at 0.4, TimeLeft gives 0.8, and the scale becomes 0.8. Four more updates bring it to 0.6, 0.4, 0.2 and 0. On that last one the completion branch hides the button, resets its scale to 1 and sets the state to Hidden. Under the present lines, the only option is Hide(true), which makes both vanish on the spot and leaves the state at Idle.

A second example starts the exit during ScalingUp, with m_maxScale of 1.2 and the button currently at 0.9. Today a Hide(true) there would let OnUpdate continue raising the hidden button to 1.2, then bring it down to 1, and finally set Idle. With the new behaviour the scale is captured as 0.9 and shrinks to 0 over the given duration, and the state ends at Hidden. Any stale pop-in timer is simply overwritten, because the ScalingOut case assigns m_timer from m_outTimerMax.

Some things do not change. SetState(Hidden) still only records the state and does no hiding, and Hide(bool) still toggles visibility immediately. The class summary keeps saying so, and it now also describes the pop-out. CaptionButton and CaptionToggleButton inherit the new behaviour unchanged, since they differ only in the button type. Code that constrains a generic parameter to CaptionButtonBase<TButton> keeps compiling, since no existing member changes its signature. Callers that compare GetState() against Idle or Hidden see the same values as before. They only see ScalingOut if they start an exit themselves.

A test should pin down several things. It should check the scale sequence above for an exit from Idle. It should check that an exit started mid-ScalingUp begins at the current scale rather than at 1. It should confirm that the state is Hidden and the scale is 1 once the exit completes. It should check that a zero duration or m_skipAnimation hides both parts within the call itself. Finally, a fresh SetState(PrepDelay) after an exit, followed by Hide(false), should still pop in from 0 as before.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// A button with a caption that pops in: after its prep delay it scales up to its max scale, then
-/// back down to full size, then sits Idle. SetState(Hidden) only resets the state; Hide does the
-/// hiding. CaptionButton and CaptionToggleButton differ only in their kind of button.
+/// back down to full size, then sits Idle. It can also pop out: HideAnimated hides the caption,
+/// shrinks the button from its current scale to nothing, then hides it and ends Hidden.
+/// SetState(Hidden) only resets the state; Hide does the hiding at once. CaptionButton and
+/// CaptionToggleButton differ only in their kind of button.
 /// </summary>
 [Serializable]
 public class CaptionButtonBase<TButton> where TButton : UIButton
@@ -15,7 +17,9 @@
 		PrepDelay,
 		ScalingUp,
 		ScalingDown,
-		Idle
+		Idle,
+		// Entered only through HideAnimated; it ends in Hidden, not in a next state.
+		ScalingOut
 	}
 
 	public TButton m_button;
@@ -28,9 +32,11 @@
 	private float m_fallTimerMax;
 	private float m_timer;
 	private bool m_skipAnimation;
+	private float m_outTimerMax;
+	private float m_outStartScale;
 
 	/// <summary>
-	/// With skipAnimation set, PrepDelay goes straight to Idle.
+	/// With skipAnimation set, PrepDelay goes straight to Idle and HideAnimated hides at once.
 	/// </summary>
 	public void SetStats(float prepDelay, float maxScale, float riseTimerMax, float fallTimerMax, bool skipAnimation)
 	{
@@ -50,6 +56,16 @@
 	{
 		m_button.Hide(hide);
 		m_caption.Hide(hide);
+	}
+
+	/// <summary>
+	/// Pops the button out over duration seconds from whatever state it is in, then hides it and
+	/// ends Hidden. With skipAnimation set, or no duration, it hides at once.
+	/// </summary>
+	public void HideAnimated(float duration)
+	{
+		m_outTimerMax = duration;
+		SetState(State.ScalingOut);
 	}
 
 	public void SetState(State destState)
@@ -74,6 +90,16 @@
 		case State.Idle:
 			SetScale(1.0f);
 			break;
+		case State.ScalingOut:
+			m_timer = m_outTimerMax;
+			m_outStartScale = m_button.transform.localScale.x;
+			// The caption does not scale, so it goes before the button starts shrinking.
+			m_caption.Hide(true);
+			if (m_skipAnimation || m_outTimerMax <= 0.0f)
+			{
+				FinishHiding();
+			}
+			break;
 		}
 	}
 
@@ -93,9 +119,20 @@
 		{
 			SetScale(Mathf.Lerp(1.0f, m_maxScale, TimeLeft(m_fallTimerMax)));
 		}
+		else if (m_currState == State.ScalingOut)
+		{
+			SetScale(Mathf.Lerp(0.0f, m_outStartScale, TimeLeft(m_outTimerMax)));
+		}
 		if (m_timer <= 0.0f)
 		{
-			SetState(m_currState + 1);
+			if (m_currState == State.ScalingOut)
+			{
+				FinishHiding();
+			}
+			else
+			{
+				SetState(m_currState + 1);
+			}
 		}
 	}
 
@@ -105,6 +142,14 @@
 		return (timerMax > 0.0f) ? m_timer / timerMax : 0.0f;
 	}
 
+	// Hides both parts and leaves the button at full size, so a later Hide(false) shows it whole.
+	void FinishHiding()
+	{
+		Hide(true);
+		SetScale(1.0f);
+		SetState(State.Hidden);
+	}
+
 	void SetScale(float scale)
 	{
 		m_button.transform.localScale = new Vector3(scale, scale, scale);
